When a DUT accepts a Vconn_Swap, the VCONN check takes a no-load step and a loaded step, but the result text only gives the loaded voltage. A reader cannot tell a weak supply from one that sags under load. The result description should also give the no-load voltage and the drop between the two. Pass and fail must still depend on the loaded voltage alone.

Potential_Vconn_Source calls ExecuteGrpMsg_Vconnloading twice, first with 0 and 0 and then with maxCurrent and 1.4, and keeps the two messages as Pmin and Pmax. Only Pmax is used afterwards: its dStopTime feeds GetAverageValue, and the average V_Down is compared with Lmin and Lmax. The comment above the calls says as much. The no-load step is therefore run and its message is held, yet nothing about it reaches the result. A loaded reading of 2.95 fails without showing whether the supply was already low or collapsed when current was drawn.

Everything needed is already at hand, so I do not add another loading step, which would lengthen the sequence. I read the same channel at Pmin.dStopTime, with the same 0.05 and true arguments as the loaded reading, so the two figures are comparable. I keep this in a small private helper that returns text. I also consider holding the no-load voltage to the same limits, but that would change verdicts for devices that pass today, and whether the limits are meant for that step is a separate question. The figure stays informational.

Take a no-load average of 5.1 and a loaded one of 4.9, with the loaded step ending at 12.5. Today the description reads "Vconn voltage :4.9 V, Limit [3~5.5]V at time 12.5". With the change the same text is followed by ". Unloaded Vconn voltage :5.100 V, drop under load :0.200 V". The verdict is Pass in both cases. With 5.6 unloaded and 5.4 loaded, the verdict is also Pass before and after, but the 5.6 now becomes visible to the reader. I format the new figures to three decimals because the drop is a subtraction and would otherwise print floating point noise.

Pmin can be null just as Pmax can, and then the text says the unloaded voltage is not measured rather than printing a misleading zero. The helper catches and logs its own exceptions with the same wording, so a failed extra reading cannot cost the loaded verdict or its description. When Pmax is null nothing is recorded, as now. I append to the one existing UpdateTestDesc call instead of making a second one, since that avoids relying on how repeated descriptions combine. The signature of Potential_Vconn_Source is untouched, so the callers that pass a message index, a current and the VBUS flag compile as they do today. The summary and the comment on the two loading calls need rewording, because both describe only the loaded measurement.

A test should pin down that the existing text survives as a prefix, that the drop is unloaded minus loaded, that an out-of-range unloaded value leaves the verdict alone, and that a null Pmin gives the "not measured" wording. One thing still has to be checked on hardware: whether the averaging window at Pmin.dStopTime lies wholly before the load comes on. It probably does, since the loaded step starts only after the first call returns.

@@ -561,10 +561,35 @@
         }
 
         /// <summary>
+        /// Describes the VCONN voltage at the end of the no-load step and how far it falls to
+        /// loadedVoltage. The text is informational and no verdict is recorded here. A null
+        /// noLoadMsg or an exception gives a "not measured" text instead.
+        /// </summary>
+        private string DescribeUnloadedVconn(PDMessage noLoadMsg, LSADC_Channel channel, double loadedVoltage)
+        {
+            string desc = "Unloaded Vconn voltage : not measured";
+            try
+            {
+                if (noLoadMsg != null)
+                {
+                    double V_NoLoad = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)channel, noLoadMsg.dStopTime, 0.05, true);
+                    double V_Drop = V_NoLoad - loadedVoltage;
+                    desc = "Unloaded Vconn voltage :" + V_NoLoad.ToString("F3") + " V, drop under load :" + V_Drop.ToString("F3") + " V";
+                }
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DP -- DescribeUnloadedVconn -->> " + e.ToString());
+            }
+            return desc;
+        }
+
+        /// <summary>
         /// Checks how the DUT handles a tester Vconn_Swap found from MsgIndex - 1 onward. No DUT
         /// Accept from MsgIndex on counts as Pass, and an Accept without a later PS_RDY fails. An
-        /// Accept followed by PS_RDY leads to a VCONN voltage measurement under load. maxCurrent
-        /// sets the loaded step, and enVbus is passed to both loading calls.
+        /// Accept followed by PS_RDY leads to a VCONN voltage measurement under load, which sets
+        /// the verdict, and one without load, which is only reported. maxCurrent sets the loaded
+        /// step, and enVbus is passed to both loading calls.
         /// </summary>
         public void Potential_Vconn_Source(TestCaseHelper.PDTestResult testObj, int MsgIndex, double maxCurrent, bool enVbus = true)
         {
@@ -607,7 +632,8 @@
                             objTester.SetControllerConfiguration(ControllerConfigEnum.VBUS_Discharge);
 
                             // The first call uses 0 and 0 and the second uses maxCurrent and 1.4.
-                            // Only the second message's stop time is used for the measurement.
+                            // The second message's stop time is used for the judged measurement,
+                            // the first one's only for the unloaded voltage in the description.
                             PDMessage Pmin = ExecuteGrpMsg_Vconnloading(true, 0, 0, enVbus);
                             PDMessage Pmax = ExecuteGrpMsg_Vconnloading(true, maxCurrent, 1.4, enVbus);
                             double Lmin = 3;
@@ -624,11 +650,12 @@
                                 // inclusive: 4.9 passes, while 2.95 and 5.6 fail. If Pmax is null,
                                 // no verdict or description is recorded.
                                 double V_Down = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)channel, Pmax.dStopTime, 0.05, true);
+                                string unloadedDesc = DescribeUnloadedVconn(Pmin, channel, V_Down);
                                 if (V_Down >= Lmin && V_Down <= Lmax)
                                     testObj.UpdateTestResult(TestResult.Pass);
                                 else
                                     testObj.UpdateTestResult(TestResult.Fail);
-                                testObj.UpdateTestDesc("Vconn voltage :" + V_Down.ToString() + " V, Limit [" + Lmin.ToString() + "~" + Lmax.ToString() + "]V at time " + Pmax.dStopTime);
+                                testObj.UpdateTestDesc("Vconn voltage :" + V_Down.ToString() + " V, Limit [" + Lmin.ToString() + "~" + Lmax.ToString() + "]V at time " + Pmax.dStopTime + ". " + unloadedDesc);
                             }
 
                         }
